Decoding a CFG block that carries a camera section reads the header and the whole image timeline twice. Decode parses everything up to the cameras, sees bytes left, throws that work away, and hands the stream to Decode_Ver9, which starts again at byte zero. The two methods also hold two separate copies of the same header and image parsing, so a change to the layout has to be made twice and the copies can drift apart. The stream should be parsed in one pass, with the layout defined once. Decode and Decode_Ver9 must return the same blocks and throw the same exceptions as today.

Today Decode reads SceneID, PresenterID and Duration. It then reads an image count, checks it with CheckCount, and fills Items with time and index pairs. If index is still short of _bitstream.Length at that point, it returns Decode_Ver9(_bitstream). Decode_Ver9 builds a fresh AtvBlock4CFG from offset 0, repeats every one of those reads, and only then reads the camera count and the camera pairs. So whenever a block has a camera section, the header and image loop run twice, and the first block is discarded. The doc comment on Decode_Ver9 says why it starts from offset 0: it also has to work when called directly on a full stream. That reason explains why it cannot just pick up Decode's position. It does not explain why Decode has to throw its own progress away.

The deeper issue is the duplicated code. The header reads, the image CheckCount call with its size of 8, and the Items loop appear word for word in both methods. The comment about the 8-byte entry size only appears in the first copy. If the image entry ever gains a field, or the count check changes, both copies have to change together, and nothing enforces that.

My plan is to move the two parts of the layout into two private static helpers. ReadImageSection creates the block, reads the header and the image pairs starting at a ref index, and returns the block with the index just past the last pair. ReadCameraSection reads the camera count and its pairs at a ref index into the block's Cameras. Decode then calls ReadImageSection and, if bytes remain, calls ReadCameraSection on the same block from the same index. Decode_Ver9 calls both helpers unconditionally, starting at 0. Each part of the layout is then written once, and no path parses anything twice.

I considered a smaller alternative. Decode_Ver9 could take an optional starting block and index, and Decode could pass its partial result in. That would change the public signature that the product splitter calls, or add an overload whose only purpose is internal plumbing. Another option is to make Decode_Ver9 call Decode and then read cameras. That fails because Decode decides on its own whether to read the cameras. Two small helpers that share a ref index express the layout more directly: a header plus images, then optionally cameras.

Both public entry points keep their contracts. The product splitter calls d.Decode_Ver9(_bitstream) on one path and d.Decode(_bitstream) on another. Both keep their names, parameters and null handling. Decode_Ver9 still starts at offset 0 and always expects the camera section. Decode still returns a block with Cameras left unset when the stream ends exactly after the image pairs.

Here is an example. Take a 44-byte stream with two images and one camera. The header and image count take bytes 0 to 15, the two image pairs take 16 to 31, the camera count sits at 32, and one camera pair takes 36 to 43. With the present lines, Decode reaches index 32 and sees that 32 < 44. Decode_Ver9 then reads bytes 0 to 31 again before reading the camera count at 32 and the pair, for 76 bytes of reads in total. With the new lines, Decode reads the camera count at 32 directly, so there are 44 bytes of reads and the block is identical: same IDs, duration, two Items and one Camera. A 32-byte stream with only the two images stops at index 32 == Length in both versions and returns a block without cameras.

Exceptions also have to line up. A bad image count used to throw InvalidDataException from CheckCount in Decode's first pass, before Decode_Ver9 was ever reached. It still throws from the same CheckCount call inside ReadImageSection, with the same message. A bad camera count used to throw from Decode_Ver9's CheckCount at the index just past the images. It now throws from ReadCameraSection at the same index with the same count, so the same message results. Suppose between one and three trailing bytes remain, for example a 34-byte stream with the images ending at 32. Both versions call AtvReadHelper.ReadInt at index 32 on the same array, so whatever that helper does with a short read happens exactly as before. I will not add a separate check there, because that would change an outcome nobody asked to change.

The helpers pass their ref int straight into AtvReadHelper.ReadInt and ReadFloat, the same way the methods already call them. They are static like CheckCount because they use no instance state. Assignments like Items[i].Time on the array element stay as they are. Those element types are probably structs, since the current loops assign fields on freshly allocated arrays, and the helpers do nothing different.

Several comments become false and need mending. The file's header comment says Decode hands the whole stream to Decode_Ver9, which parses again from the start. Decode's summary says the camera section is read by Decode_Ver9. Decode_Ver9's summary contrasts itself with continuing from Decode's position. All three will describe the single pass instead. The comment about the 8-byte entry size moves with the image loop into the helper, so it still sits next to the CheckCount call it explains.

A test should pin several things down. Decode and Decode_Ver9 must give field-for-field equal blocks on a stream with cameras, including the 44-byte example. Decode on an images-only stream must leave Cameras unset. Decode_Ver9 on an images-only stream must still go on to the camera count read at the end of the stream, just as it does now. A stream that claims four cameras while only 28 bytes remain must still throw InvalidDataException with "Invalid element count: 4" from both entry points. Round-tripping through AtvEncoder4CFG should also keep working unchanged, since the byte layout itself is untouched.

@@ -1,9 +1,10 @@
 /*
- * Parses the CFG byte layout that AtvEncoder4CFG writes back into an AtvBlock4CFG. Decode reads
- * the header and the image pairs. If bytes remain, it hands the whole stream to Decode_Ver9, which
- * parses again from the start and also reads the camera section. Every element count goes through
- * CheckCount before its array is allocated, so a corrupt count fails with InvalidDataException
- * instead of causing a huge allocation.
+ * Parses the CFG byte layout that AtvEncoder4CFG writes back into an AtvBlock4CFG. The layout is
+ * read by two helpers: ReadImageSection for the header and the image pairs, and ReadCameraSection
+ * for the camera section that follows. Decode reads the images and, if bytes remain, goes on from
+ * the same position with the cameras, so nothing is parsed twice. Decode_Ver9 always reads both.
+ * Every element count goes through CheckCount before its array is allocated, so a corrupt count
+ * fails with InvalidDataException instead of causing a huge allocation.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Reads the image timeline; a block written by AtvEncoder4CFG goes on with its camera
-        /// section, which Decode_Ver9 reads. A block that ends after the images leaves Cameras empty.
+        /// section, which is read from where the images end. A block that ends after the images
+        /// leaves Cameras empty.
         /// </summary>
         public override AtvBlock4CFG Decode(byte[] _bitstream)
         {
@@ -22,32 +24,19 @@
                 return null;
 
             int index = 0;
-            AtvBlock4CFG block = new AtvBlock4CFG();
+            AtvBlock4CFG block = ReadImageSection(_bitstream, ref index);
 
-            block.SceneID = AtvReadHelper.ReadInt(_bitstream, ref index);
-            block.PresenterID = AtvReadHelper.ReadInt(_bitstream, ref index);
-            block.Duration = AtvReadHelper.ReadFloat(_bitstream, ref index);
-
-            // Each image entry is a 4-byte float time and a 4-byte int index, which is why
-            // CheckCount gets a size of 8.
-            int length = AtvReadHelper.ReadInt(_bitstream, ref index);
-            CheckCount(_bitstream, index, length, 8);
-            block.Items = new AtvImageTrackNode[length];
-            for (int i = 0; i < length; i++) {
-                block.Items[i].Time = AtvReadHelper.ReadFloat(_bitstream, ref index);
-                block.Items[i].Index = AtvReadHelper.ReadInt(_bitstream, ref index);
-            }
-
-            // Bytes left after the images are the camera section, read with the full layout.
+            // Bytes left after the images are the camera section; it is read from the same
+            // position, so the header and images are not parsed a second time.
             if (index < _bitstream.Length)
-                return Decode_Ver9(_bitstream);
+                ReadCameraSection(_bitstream, ref index, block);
 
             return block;
         }
 
         /// <summary>
-        /// Parses from offset 0 rather than continuing from Decode's position, so it also works
-        /// when called directly on a full stream.
+        /// Parses a full stream from offset 0 and always expects the camera section after the
+        /// images, so it also works when called directly on a full stream.
         /// </summary>
         public AtvBlock4CFG Decode_Ver9(byte[] _bitstream)
         {
@@ -55,31 +44,50 @@
                 return null;
 
             int index = 0;
+            AtvBlock4CFG block = ReadImageSection(_bitstream, ref index);
+            ReadCameraSection(_bitstream, ref index, block);
+
+            return block;
+        }
+
+        /// <summary>
+        /// Reads the scene and presenter IDs, the duration and the image pairs starting at _index,
+        /// and leaves _index just past the last image pair.
+        /// </summary>
+        private static AtvBlock4CFG ReadImageSection(byte[] _bitstream, ref int _index)
+        {
             AtvBlock4CFG block = new AtvBlock4CFG();
 
-            block.SceneID = AtvReadHelper.ReadInt(_bitstream, ref index);
-            block.PresenterID = AtvReadHelper.ReadInt(_bitstream, ref index);
-            block.Duration = AtvReadHelper.ReadFloat(_bitstream, ref index);
+            block.SceneID = AtvReadHelper.ReadInt(_bitstream, ref _index);
+            block.PresenterID = AtvReadHelper.ReadInt(_bitstream, ref _index);
+            block.Duration = AtvReadHelper.ReadFloat(_bitstream, ref _index);
 
-            int length = AtvReadHelper.ReadInt(_bitstream, ref index);
-            CheckCount(_bitstream, index, length, 8);
+            // Each image entry is a 4-byte float time and a 4-byte int index, which is why
+            // CheckCount gets a size of 8.
+            int length = AtvReadHelper.ReadInt(_bitstream, ref _index);
+            CheckCount(_bitstream, _index, length, 8);
             block.Items = new AtvImageTrackNode[length];
             for (int i = 0; i < length; i++) {
-                block.Items[i].Time = AtvReadHelper.ReadFloat(_bitstream, ref index);
-                block.Items[i].Index = AtvReadHelper.ReadInt(_bitstream, ref index);
-            }
-
-            // The camera count follows the last image pair, and that many time and index pairs
-            // come after it.
-            int camera = AtvReadHelper.ReadInt(_bitstream, ref index);
-            CheckCount(_bitstream, index, camera, 8);
-            block.Cameras = new AtvCameraTrackNode[camera];
-            for (int i = 0; i < camera; i++) {
-                block.Cameras[i].Time = AtvReadHelper.ReadFloat(_bitstream, ref index);
-                block.Cameras[i].Index = AtvReadHelper.ReadInt(_bitstream, ref index);
+                block.Items[i].Time = AtvReadHelper.ReadFloat(_bitstream, ref _index);
+                block.Items[i].Index = AtvReadHelper.ReadInt(_bitstream, ref _index);
             }
 
             return block;
+        }
+
+        /// <summary>
+        /// Reads the camera count at _index and that many time and index pairs after it into
+        /// _block.Cameras, leaving _index just past the last camera pair.
+        /// </summary>
+        private static void ReadCameraSection(byte[] _bitstream, ref int _index, AtvBlock4CFG _block)
+        {
+            int camera = AtvReadHelper.ReadInt(_bitstream, ref _index);
+            CheckCount(_bitstream, _index, camera, 8);
+            _block.Cameras = new AtvCameraTrackNode[camera];
+            for (int i = 0; i < camera; i++) {
+                _block.Cameras[i].Time = AtvReadHelper.ReadFloat(_bitstream, ref _index);
+                _block.Cameras[i].Index = AtvReadHelper.ReadInt(_bitstream, ref _index);
+            }
         }
 
         /// <summary>
